Passing updateTotals to updateValue only works when the lasting total is literally named "Total_" plus the stat's name, which holds for Run_Coins and Skipped_Challenges and almost nothing else. Per-run stats such as Run_CloseCalls, Run_Score, Run_PickArmor or Run_JumpObstacles have obvious lasting counterparts (Total_CloseCalls, Total_Score, Total_PickArmors, Total_JumpObstacles), but the flag silently does nothing for them, so those totals fall behind unless each caller updates them by hand. Each per-run stat should keep its real total in step, including in set mode and for quest checks. It should also be possible to look up or declare which total belongs to a stat.

Right now updateValue builds the total's name by string concatenation. In both the add branch and the set branch it computes "Total_" + keyToChange, checks that the map holds it, and applies either the same amount or the difference. That only works when the stat and its total follow that exact naming. Among the defaults, Run_Coins pairs with Total_Run_Coins and Skipped_Challenges with Total_Skipped_Challenges. Many other per-run keys have a total named after the bare stat instead. Run_CloseCalls goes with Total_CloseCalls, Run_Glide_Time with Total_Glide_Time, and Run_PickNitro with Total_PickNitros. So updateTotals is a no-op for them.

The existing comment in the add branch even says so: Run_Score "updates only itself and logs nothing" because there is no "Total_Run_Score". Total_Score exists, though, and so does Total_Distance next to Run_Distance. The data plainly intends the pairing, but the lookup can't express it. One caller already builds a total name itself, checks hasKey and bumps the total with a separate updateValue call. That looks like the workaround this gap invites.

Take an example. Run_CloseCalls is 2 and Total_CloseCalls is 40, and someone calls updateValue("Run_CloseCalls", true, 1, true). Today the code looks for Total_Run_CloseCalls, doesn't find it, and leaves Run_CloseCalls at 3 and the total at 40. Now take set mode. Run_Score is 100 and Total_Score is 900, and updateValue("Run_Score", true, 250, false) is called. Run_Score becomes 250 and Total_Score stays at 900. After the change the first call gives 3 and 41. The second gives 250 and 1050, because set mode still passes only the difference, 150, to the total.

I could rename keys so the concatenation works, but that would break every save. DeserializeStatistics only loads keys the defaults define, so renamed totals would come back as zero. Renaming would also break every caller and quest that names them. The naming convention has to stay. What changes is how a stat finds its total.

I'll add an explicit table of stat-to-total pairs, filled by a new defaultTotalKeys method that the static constructor calls after defaultData. It lists only the pairs that are unambiguous from the defaults: the Run_ pick counters against the Total_Pick ones, including the Armors, Nitros and LuckyWheels plurals. It also covers the climbs, bumps, obstacles, close calls, glide time, jumper hits, rocket jumps, collectibles, best-score beats, fire coins, friends pulverized, score and distance. Run_Coins to Total_Run_Coins is listed explicitly too, although the fallback would find it anyway.

A stat that isn't in the table still falls back to "Total_" + key. That keeps Skipped_Challenges working and keeps any pairing that works today working the same way. I'm deliberately leaving out the doubtful ones. Run_Chostings is spelled differently from Total_Ghostings, and Total_Ghostings starts at 5, which doesn't look like a plain counter. Run_CarClimb sits beside Run_CarClimbs, and pairing both with Total_CarClimbs would count climbs twice. Only the plural one is paired.

The lookup becomes a public getTotalKey. The table wins; otherwise the fallback name is used. It returns null when the candidate is the stat itself or isn't in the map. The existence check happens at lookup time, exactly as updateValue checks it today, so a pair can never make updateValue throw on a missing total.

Alongside it comes registerTotalKey. It lets a feature pair a stat with a total when the names don't follow the convention. It accepts the pair only if both names are already in the map and differ, and it returns false otherwise without touching the table. This mirrors registerChallengeStatsToCheck, which also refuses names the map doesn't hold.

The duplicated total handling in the two branches of updateValue collapses into one private helper, addToTotal. It resolves the total through getTotalKey, adds the delta and runs the quest check on the total. The order of operations stays the same. In add mode the stat is changed first and then the total. In set mode the difference is computed against the old value before the stat is overwritten, and the total's quest check still runs before the stat's own. The closing comment in updateValue stays true, because the stat's check still runs last. The delta is a double, so the set-mode difference is taken against the stored double just as it is now.

The table isn't game data, so defaultData doesn't touch it, and it isn't serialized. The JSON written under "PlayerStatistics" keeps exactly the same shape, and loading is unaffected. ResetStatistics calls defaultData and then uses the first updateValue overload, which passes updateTotals as false. So a reset neither loses the pairs nor pushes anything into totals. I'll note the first point in its summary.

Tests call defaultData directly, and the pairs survive that too because they live in a separate dictionary. resetRunStatistics writes the map directly, so zeroing run keys still leaves totals alone.

Several comments become false and need mending. The file header describes the "Total_" match. The note on Total_Run_Coins says the name is built from the key. The Run_ section comment can point to where the lasting counterparts are declared. The old Run_Score example in updateValue goes away with the branch it sat in. The helper's summary uses Run_WatchedAd as the example of a stat without a total instead.

This is a behaviour change some callers will notice, and the task asks for it. Any call that passes updateTotals as true for one of the newly paired stats now also moves the total and may trigger the quest check on it. The calls that use the float-first overload, like the coin and gas rewards and the direct total bump, still pass updateTotals as false and are unaffected. Before relying on this, I still have to check call sites that pass true and that probably also increment the same total by hand, since those would now count twice.

A test should pin down several cases. Add mode on Run_CloseCalls should move Total_CloseCalls by the same amount. Set mode on Run_Score should add only the difference to Total_Score. Run_Coins and Skipped_Challenges should behave exactly as before. Run_WatchedAd should leave every Total_ key untouched. getTotalKey should return Total_PickArmors for Run_PickArmor and null for an unknown name. registerTotalKey should refuse a pair naming a missing key or pairing a key with itself. Finally, the pairs should still be in effect after defaultData.

@@ -2,7 +2,8 @@
  * Keeps one process-wide table of named game values (counters, totals, per-run figures, unlock
  * flags and settings), all stored as doubles in a static dictionary that the static constructor
  * fills with defaults. Callers read values by key and change them through updateValue. updateValue
- * can also apply the same change to a matching "Total_" key, and it notifies OpenQuest for keys
+ * can also apply the same change to the stat's paired total, taken from a table of stat/total pairs
+ * or else the matching "Total_" key, and it notifies OpenQuest for keys
  * registered through registerChallengeStatsToCheck. The table is saved and loaded as JSON under
  * the name "PlayerStatistics". Loading only overwrites keys the defaults already define, and it
  * always zeroes the "Run_" keys. ResetStatistics restores the defaults while carrying over three
@@ -35,12 +36,21 @@
         static List<string> _statsToCheck = new List<string>();
 
         /// <summary>
-        /// Runs once before the class is first used, so every default key is present before any
-        /// getter, updateValue or DeserializeStatistics call.
+        /// Explicit pairing of a stat with the total that updateValue keeps in step with it when
+        /// updateTotals is set. The pairs are filled once by the static constructor and are not
+        /// touched by defaultData, so they survive ResetStatistics. A stat missing from this table
+        /// falls back to the name "Total_" + stat. The pairs are never saved.
+        /// </summary>
+        static Dictionary<string, string> _totalKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Runs once before the class is first used, so every default key and every stat/total
+        /// pair is present before any getter, updateValue or DeserializeStatistics call.
         /// </summary>
         static PlayerStatistics()
         {
             defaultData();
+            defaultTotalKeys();
         }
 
         /// <summary>
@@ -60,8 +70,8 @@
             _map.Add("Total_Score", 0);
             _map.Add("Total_Distance", 0);
             _map.Add("Best_Score", 0);
-            // Paired with "Run_Coins": updateValue with updateTotals set builds the name "Total_"
-            // + key, so this key receives each change made to Run_Coins that way.
+            // Paired with "Run_Coins" in defaultTotalKeys, so this key receives each change made
+            // to Run_Coins through updateValue with updateTotals set.
             _map.Add("Total_Run_Coins", 0);
             _map.Add("Coins_Spent", 0);
             _map.Add("Coins_Purchased", 0);
@@ -150,7 +160,8 @@
 						
 			
             // resetRunStatistics zeroes every key with the "Run_" prefix, so per-run values belong
-            // under this prefix and nothing meant to last across runs should use it.
+            // under this prefix and nothing meant to last across runs should use it. Their lasting
+            // counterparts are paired with them in defaultTotalKeys.
             _map.Add("Run_Score", 0);
             _map.Add("Run_Distance", 0);
             _map.Add("Run_Coins", 0);
@@ -435,6 +446,45 @@
 			
 			_map.Add("DoneAllReward", 0f);
         }
+
+        /// <summary>
+        /// Rebuilds the stat/total pairs used by updateValue when updateTotals is set. Only pairs
+        /// whose names differ from "Total_" + stat need to be listed, but the coin pair is kept here
+        /// too so every pairing can be read in one place. Stats with no clear lasting counterpart,
+        /// such as Run_Chostings or Run_CarClimb, are left out on purpose.
+        /// </summary>
+        public static void defaultTotalKeys()
+        {
+            _totalKeys.Clear();
+
+            _totalKeys.Add("Run_Coins", "Total_Run_Coins");
+            _totalKeys.Add("Run_Score", "Total_Score");
+            _totalKeys.Add("Run_Distance", "Total_Distance");
+            _totalKeys.Add("Run_JumpObstacles", "Total_JumpObstacles");
+            _totalKeys.Add("Run_DuckObstacles", "Total_DuckObstacles");
+            _totalKeys.Add("Run_Glide_Time", "Total_Glide_Time");
+            _totalKeys.Add("Run_CloseCalls", "Total_CloseCalls");
+            _totalKeys.Add("Run_FriendsPulverized", "Total_FriendsPulverized");
+            _totalKeys.Add("Run_CarClimbs", "Total_CarClimbs");
+            _totalKeys.Add("Run_AirClimbs", "Total_AirClimbs");
+            _totalKeys.Add("Run_CollectiblesCollected", "Total_CollectiblesCollected");
+
+            _totalKeys.Add("Run_PickGas", "Total_PickGas");
+            _totalKeys.Add("Run_PickMagnet", "Total_PickMagnet");
+            _totalKeys.Add("Run_PickArmor", "Total_PickArmors");
+            _totalKeys.Add("Run_PickNitro", "Total_PickNitros");
+            _totalKeys.Add("Run_PickRockets", "Total_PickRockets");
+            _totalKeys.Add("Run_PickLuckyWheel", "Total_PickLuckyWheels");
+            _totalKeys.Add("Run_PickEgg", "Total_PickEgg");
+            _totalKeys.Add("Run_PickDouble", "Total_PickDouble");
+
+            _totalKeys.Add("Run_BestScoreBeat", "Total_BestScoreBeat");
+            _totalKeys.Add("Run_FireCoinsCompleted", "Total_FireCoinsCompleted");
+            _totalKeys.Add("Run_JumperHits", "Total_JumperHits");
+            _totalKeys.Add("Run_RocketJumps", "Total_RocketJumps");
+            _totalKeys.Add("Run_Bump", "Total_Bump");
+            _totalKeys.Add("Run_BumpCar", "Total_BumpCar");
+        }
 //-----------------------
 	public static double setDoubleValue (string keyToChange, double updatedValue)
 	{
@@ -476,37 +526,17 @@
 			
 			if(updateTotals)
 			{
-				string otherKey = "Total_"+keyToChange;
-				if(otherKey != keyToChange)
-				{
-					// A stat without a matching total, such as Run_Score (there is no
-					// "Total_Run_Score" default), updates only itself and logs nothing.
-					if(_map.ContainsKey(otherKey))
-					{
-						_map[otherKey] += updatedValue;
-						checkOpenQuestCompleteness(otherKey);
-					}
-				}
+				addToTotal(keyToChange, updatedValue);
 			}
-			
-			
         }
         else
         {
 			if(updateTotals)
 			{
-				string otherKey = "Total_"+keyToChange;
-				if(otherKey != keyToChange)
-				{
-					if(_map.ContainsKey(otherKey))
-					{
-						// Set mode passes only the difference to the total, so this must run
-						// before the stat is overwritten below. Example: with Run_Coins at 4 and
-						// Total_Run_Coins at 11, setting 7 adds 3, giving 7 and 14.
-						_map[otherKey] += updatedValue - _map[keyToChange];
-						checkOpenQuestCompleteness(otherKey);
-					}
-				}
+				// Set mode passes only the difference to the total, so this must run before the
+				// stat is overwritten below. Example: with Run_Coins at 4 and Total_Run_Coins at
+				// 11, setting 7 adds 3, giving 7 and 14.
+				addToTotal(keyToChange, updatedValue - _map[keyToChange]);
 			}
 			
             _map[keyToChange] = updatedValue;
@@ -516,6 +546,21 @@
 
         return (float)_map[keyToChange];
     }
+
+	/// <summary>
+	/// Applies delta to the total paired with keyToChange, if the map holds one, and lets the open
+	/// quest see the new total. A stat without a total, such as Run_WatchedAd, is left alone here
+	/// and nothing is logged.
+	/// </summary>
+	private static void addToTotal(string keyToChange, double delta)
+	{
+		string otherKey = getTotalKey(keyToChange);
+		if(otherKey != null)
+		{
+			_map[otherKey] += delta;
+			checkOpenQuestCompleteness(otherKey);
+		}
+	}
 
 	/// <summary>
 	/// Only for keys in _statsToCheck, forwards the current value as a float to OpenQuest and
@@ -534,6 +579,41 @@
 	public static bool hasKey(string key)
 	{
 		return _map.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Returns the key that updateValue keeps in step with the given stat when updateTotals is set,
+	/// or null if there is none. A pair from the totals table wins; otherwise "Total_" + key is used
+	/// when the map holds it. Examples: Run_CloseCalls gives Total_CloseCalls, Skipped_Challenges
+	/// gives Total_Skipped_Challenges and Run_WatchedAd gives null.
+	/// </summary>
+	public static string getTotalKey(string key)
+	{
+		string totalKey;
+		if(!_totalKeys.TryGetValue(key, out totalKey))
+		{
+			totalKey = "Total_"+key;
+		}
+		if(totalKey == key || !_map.ContainsKey(totalKey))
+		{
+			return null;
+		}
+		return totalKey;
+	}
+
+	/// <summary>
+	/// Pairs a stat with the total that updateValue should keep in step with it, replacing any
+	/// earlier pair for that stat. Both names must already be in the map and must differ; otherwise
+	/// the table is left as it was and false is returned.
+	/// </summary>
+	public static bool registerTotalKey(string statKey, string totalKey)
+	{
+		if(statKey == totalKey || !_map.ContainsKey(statKey) || !_map.ContainsKey(totalKey))
+		{
+			return false;
+		}
+		_totalKeys[statKey] = totalKey;
+		return true;
 	}
 
     public static float getValue(string keyToLookFor)
@@ -643,6 +723,7 @@
 //-----------------------
     /// <summary>
     /// Restores the default values (run statistics included), keeping the purge count, league and first popup flag.
+    /// The stat/total pairs are not data and stay as they are.
     /// </summary>
     public static void ResetStatistics()
     {
